Picking a particular inventory item is slow. The only ways to move the selection are the scroll wheel, the arrow keys and the X/Z bindings, each stepping one filled slot at a time. With several items held, reaching one in the middle takes repeated presses, and that is awkward when a combination is waiting for a second item. Players should be able to press the number keys 1 to 8, on the number row or the keypad, to jump straight to that slot. Number keys for empty slots should do nothing. Designers need a way to turn this off, and to turn off the keypad part on its own.

Today all slot selection in `Update` goes through one if / else-if pair. A positive scroll, the right arrow or `GlobalVariables.inputX` moves forward. A negative scroll, the left arrow or `GlobalVariables.inputZ` moves back. Both call `StartCoroutine(Menus.ShowInv(true))` and then adjust `Menus.curInvSlot`. Forward wraps to 0 at slot 7 or when the next slot is empty. Back from slot 0 goes to 7 if that slot is filled, and otherwise searches down for the highest filled slot. Every move is relative, so there is no way to name a slot outright.

The cost shows with a concrete inventory. Suppose slots 0 through 4 are filled, slots 5 to 7 are zero, and `curInvSlot` is 0. To reach slot 3 going forward takes three presses: 0→1→2→3. Going back from 0, `Inventory[7]` is 0, so the loop lands on 4, and a second press reaches 3. At best that is two inputs, and the player has to think about which direction is shorter. This matters most while `Menus.toCombine[0]` is not -1. The use key then opens the combinator on whatever `curInvSlot` points at, so the player is hunting for the second item under time pressure.

Direct number-key selection fixes this and fits the existing model. There are exactly eight slots, indexed 0 to 7, matching the hard-coded 7 in the cycling code and the eight keys 1 to 8. The mapping is key 1 to slot 0 up to key 8 to slot 7. Slots are `Menus.Inventory` entries, and a zero entry counts as empty, as the header comment and every cycling branch treat it. A number key for an empty slot should therefore be ignored, not select an empty entry. `ItemDesc` reads `LISTAS.ItemNames[Menus.Inventory[Menus.curInvSlot]]` and `Menus` reads `Inventory[curInvSlot]` as the current item ID. Pointing the selection at a zero entry would surface whatever item 0 means, which is exactly what the cycling code avoids.

With the same inventory of slots 0–4 filled and `curInvSlot` at 0, pressing 4 will show the inventory and set `curInvSlot` to 3 in one input. Pressing 7 looks at `Menus.Inventory[6]`, finds 0, and returns without touching the selection or showing the inventory. Pressing 1 while already on slot 0 still shows the inventory and leaves the slot at 0. That works as a quick peek, and it matches how cycling always calls `ShowInv(true)` before moving.

I put the key handling in its own method instead of inlining another branch into `Update`. `Update` is already a tangle of unbraced nested ifs. The combine-key chain depends on a dangling `else` binding to the inner `if`, and I do not want to disturb that. The new method loops `i` from 0 to 7. It builds the key as `(KeyCode)((int)KeyCode.Alpha1 + i)`, and as `(KeyCode)((int)KeyCode.Keypad1 + i)` when the keypad is enabled. The Unity `KeyCode` enum keeps `Alpha1`..`Alpha8` and `Keypad1`..`Keypad8` contiguous, so the arithmetic is safe. It uses only `Input.GetKeyDown`, which the file already calls. I would not write out a table of sixteen `KeyCode` values, because that is longer and easier to get out of order. The first pressed key found wins, so if two digits go down in the same frame the lower slot is chosen. That is deterministic, and it is rare enough not to need more.

The method follows the same order as cycling: `StartCoroutine(Menus.ShowInv(true))` first, then the assignment to `Menus.curInvSlot`. Whatever `ShowInv` does on its first frame therefore sees the same state it sees today when cycling.

Where the call goes matters. It belongs inside the `if(Menus.Inventory[0] != 0)` block and after the early `return` taken when `Menus.superLock` is set and `lockInv` is not. The number keys are then gated exactly like the scroll wheel and arrows: nothing happens while paused, nothing happens with an empty inventory, and nothing happens in the superLock case that already blocks cycling. I chain it as a further `else if` after the back-cycling branch. A frame that both scrolls and presses a digit then only moves once and starts `ShowInv` once, instead of cycling and then overwriting the result.

For the options, I add two public instance fields, not statics. The class is a serialized `MonoBehaviour`, so public bools show up in the inspector. The first, `numberKeysSelectSlot`, turns the whole feature on or off. The second, `useKeypadDigits`, covers only the keypad half. Some key binding in `GlobalVariables` is probably remappable to a digit, and a designer may want the number row without the keypad or the reverse. I default both to true because the feature is the point of the change. It only reacts to digit keys, which this code ignores today. Someone who has bound a digit to the use or combine key may get both actions in one frame, and the switch lets them turn this off without code changes. The static `contadorTemporal` and `Contar` stay untouched. The regression check that reads `Inventory.contadorTemporal` keeps working because that member is not renamed or moved.

Two comments need to stay true. The header says the frame handles opening, combining and cycling, so it should now mention direct selection by number key. The comment above the superLock `return` says that return blocks cycling, and it now blocks number-key selection as well, so I widen it. The cycling comments stay as they are, because the cycling branches do not change.

There are a few edge cases to note. The inventory array is indexed up to 7 by existing code, so reading `Menus.Inventory[i]` for `i` up to 7 is within bounds. Keys 9 and 0 are not mapped, because there is no ninth slot. When `Inventory[0]` is 0, the outer guard skips the whole block, so an empty inventory ignores the digits just as it ignores the scroll wheel. If slots are not contiguous, for example slot 2 empty but slot 5 filled, pressing 6 still reaches slot 5. The cycling code cannot always do that, since forward wraps to 0 at the first gap. That is a small improvement, not a conflict.

A test should pin down a few cases. Key 4 with slots 0–4 filled gives `curInvSlot == 3`. Key 7 with the same inventory leaves `curInvSlot` unchanged. With `useKeypadDigits` false, `Keypad2` does nothing while `Alpha2` still selects slot 1. With `numberKeysSelectSlot` false, no digit changes the selection. A last case should cover the superLock-without-lockInv state and confirm digits are ignored there just as cycling is.

@@ -3,7 +3,7 @@
  * locks the cursor, spawns the eye GUI and counts seconds played. While the game is not paused,
  * each frame handles inventory input through the static state in Menus: opening the inventory,
  * starting a combination, and cycling curInvSlot through eight slots, where a zero entry counts as
- * empty.
+ * empty. The number keys 1 to 8 can also pick a filled slot directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,15 @@
 	[System.NonSerialized]
 	public static int contadorTemporal = 0 ;
 	/// <summary>
+	/// When true, the number keys 1 to 8 select the matching inventory slot directly, in addition
+	/// to cycling with the scroll wheel, the arrows and the inputX and inputZ bindings.
+	/// </summary>
+	public bool numberKeysSelectSlot = true;
+	/// <summary>
+	/// When true, the keypad digits 1 to 8 work the same way as the number row.
+	/// </summary>
+	public bool useKeypadDigits = true;
+	/// <summary>
 	/// contadorTemporal goes up once per second for as long as this object lives. It is static, so
 	/// a new Inventory does not reset it.
 	/// </summary>
@@ -47,6 +56,28 @@
 		contadorTemporal +=1;
 		Debug.Log("TIEMPO JUGADO: " + contadorTemporal);
 		
+		}
+	}
+	/// <summary>
+	/// Lets the number keys pick an inventory slot directly. Keys count from 1, so key 1 selects
+	/// slot 0 and key 8 selects slot 7. A key for an empty slot (a zero entry) is ignored, so the
+	/// selection never lands on an empty entry. If several digits go down in the same frame, the
+	/// lowest one wins.
+	/// </summary>
+	public virtual void SelectSlotByNumber (){
+		for(var i = 0 ; i < 8 ; i++)
+		{
+			bool pressed = Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i));
+			if(!pressed && useKeypadDigits)
+			pressed = Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i));
+			if(!pressed) continue;
+			
+			if(Menus.Inventory[i] == 0)
+			return;
+			
+			StartCoroutine(Menus.ShowInv(true));
+			Menus.curInvSlot = i;
+			return;
 		}
 	}
 	// Update is called once per frame
@@ -69,7 +100,8 @@
 			 else if(Input.GetKeyDown(GlobalVariables.inputE) || Input.GetButtonDown("Fire1"))
 			 if(Menus.toCombine[0] != -1)Menus.CreateCombinator();
 			 
-			 // This blocks cycling while Menus.superLock is set and lockInv is not.
+			 // This blocks cycling and number-key selection while Menus.superLock is set and
+			 // lockInv is not.
 			 if(Menus.superLock == true && Menus.lockInv != true)
 			 {return;}
 			 
@@ -101,6 +133,12 @@
    		 	}
    		 }
   		}
+  		// Number keys jump straight to a filled slot; only checked when no cycling input came
+  		// this frame, so the selection moves at most once.
+  		else if(numberKeysSelectSlot)
+  		{
+  		SelectSlotByNumber();
+  		}
   		}
   		}
 	}
